When visual styles are unavailable, the slider's four thumb images are built from four nearly identical drawing blocks. The disabled and pressed thumbs repeat the same hatch code word for word. Any tweak to the classic look has to be made twice and kept in step by hand. Put the classic thumb drawing in one place and keep every image pixel-for-pixel the same.

Without TrackBarRenderer support, the static constructor allocates four plain bitmaps and then opens four separate Graphics blocks, one per image. The normal and hot blocks are the same single ControlPaint.DrawButton call with ButtonState.Normal. The disabled and pressed blocks are the same five lines: DrawButton with ButtonState.Inactive, then a Percent50 HatchBrush of SystemColors.Window over SystemColors.Control, filled into a rectangle inset by 2 pixels on every side. Only the target image changes from block to block. This duplication is the whole problem. Nothing is broken today, but the constructor is long and the hatch geometry appears twice.

I want a private static helper in the Private Methods region, next to SoftCopy, that takes a destination image and a ButtonState. It draws the button over the whole image and adds the hatch only when the state is Inactive. The fallback branch then becomes four one-line calls. The thumb rectangle is taken from the destination's own Width and Height. These bitmaps are created as new Bitmap(thumbWidth, thumbHeight), so the result is the same rectangle the constructor built from thumbWidth and thumbHeight, and the helper doesn't depend on the static fields. The hatch brush moves into a using block instead of the explicit Dispose call. That produces the same pixels and also releases the brush if FillRectangle throws.

I also considered folding the visual-styles branch into a helper, since its four DrawVerticalThumb-and-SoftCopy blocks are just as repetitive. I'm leaving that for a separate step so this change stays small and limited to the classic path. I also rejected sharing one Image instance between disabled and pressed, or between normal and hot. Today each state owns its bitmap, and anything that later draws into or disposes one of them would silently affect the other.

The results don't change. With the default 21 by 11 thumb, the disabled and pressed images both get an inactive button face with the hatch filled at x 2, y 2, width 17, height 7, the same as now. The normal and hot images get a plain Normal button over 0, 0, 21, 11, again the same as now. The visual-styles branch, trackLeft, and the public LevelMin, LevelMax, GetLevelText and ForceLevelBounds members aren't touched, so the editor that clamps with ForceLevelBounds and the tests that build this renderer keep compiling and behaving as before. The comment above the fallback allocations still describes the result accurately, so it stays.

A test on a machine without visual styles is awkward, because TrackBarRenderer.IsSupported is fixed for the process. Where it is false, a test could compare a few pixels of the disabled and pressed images for equality, and do the same for normal and hot. It could also check that a pixel inside the 2-pixel inset shows the hatch pattern only on the inactive pair.

@@ -183,35 +183,10 @@
 				hotThumbImage = new Bitmap(thumbWidth, thumbHeight);
 				pressedThumbImage = new Bitmap(thumbWidth, thumbHeight);
 
-				Rectangle thumbRectangle = new Rectangle(0, 0, thumbWidth, thumbHeight);
-
-				using (Graphics graphics = Graphics.FromImage(thumbImage))
-				{
-					ControlPaint.DrawButton(graphics, thumbRectangle, ButtonState.Normal);
-				}
-
-				using (Graphics graphics = Graphics.FromImage(disabledThumbImage))
-				{
-					ControlPaint.DrawButton(graphics, thumbRectangle, ButtonState.Inactive);
-					Brush foregroundBrush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.Percent50, SystemColors.Window, SystemColors.Control);
-					Rectangle borderRectangle = new Rectangle(2, 2, thumbRectangle.Width - 4, thumbRectangle.Height - 4);
-					graphics.FillRectangle(foregroundBrush, borderRectangle);
-					foregroundBrush.Dispose();
-				}
-
-				using (Graphics graphics = Graphics.FromImage(hotThumbImage))
-				{
-					ControlPaint.DrawButton(graphics, thumbRectangle, ButtonState.Normal);
-				}
-
-				using (Graphics graphics = Graphics.FromImage(pressedThumbImage))
-				{
-					ControlPaint.DrawButton(graphics, thumbRectangle, ButtonState.Inactive);
-					Brush foregroundBrush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.Percent50, SystemColors.Window, SystemColors.Control);
-					Rectangle borderRectangle = new Rectangle(2, 2, thumbRectangle.Width - 4, thumbRectangle.Height - 4);
-					graphics.FillRectangle(foregroundBrush, borderRectangle);
-					foregroundBrush.Dispose();
-				}
+				AudioLevelSubItemRenderer.DrawClassicThumb(thumbImage, ButtonState.Normal);
+				AudioLevelSubItemRenderer.DrawClassicThumb(disabledThumbImage, ButtonState.Inactive);
+				AudioLevelSubItemRenderer.DrawClassicThumb(hotThumbImage, ButtonState.Normal);
+				AudioLevelSubItemRenderer.DrawClassicThumb(pressedThumbImage, ButtonState.Inactive);
 			}
 
 			// With the default 21-pixel thumb this is 37 - 6 + 10 = 41 pixels from the cell's left
@@ -249,6 +224,29 @@
 				graphics.DrawImage(source, destinationRectangle, destinationRectangle, GraphicsUnit.Pixel);
 				destinationRectangle = new Rectangle(source.Width - 1, 1, 1, source.Height - 2);
 				graphics.DrawImage(source, destinationRectangle, destinationRectangle, GraphicsUnit.Pixel);
+			}
+		}
+
+		/// <summary>
+		/// Draws a thumb without visual styles over the whole destination image. Inactive thumbs
+		/// also get a 50% hatch inset by 2 pixels over the button face.
+		/// </summary>
+		private static void DrawClassicThumb(Image destination, ButtonState state)
+		{
+			Rectangle thumbRectangle = new Rectangle(0, 0, destination.Width, destination.Height);
+
+			using (Graphics graphics = Graphics.FromImage(destination))
+			{
+				ControlPaint.DrawButton(graphics, thumbRectangle, state);
+
+				if (state == ButtonState.Inactive)
+				{
+					using (Brush foregroundBrush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.Percent50, SystemColors.Window, SystemColors.Control))
+					{
+						Rectangle borderRectangle = new Rectangle(2, 2, thumbRectangle.Width - 4, thumbRectangle.Height - 4);
+						graphics.FillRectangle(foregroundBrush, borderRectangle);
+					}
+				}
 			}
 		}
 
